The storage upgrade popup only refreshes its capacity bar when the building type has a rank below the one on offer. For an upgrade to the lowest rank, the fill, highlight, numbers and title stay as they were, so the player can read another building's capacity.

The bar should always describe the selected storage building. At the lowest rank it should start from the resource's base capacity alone and show what the upgrade adds. Higher ranks must look the same as now. If no storage building is selected, the bar should be left untouched rather than failing.

SetData runs the base setup and then asks FindUpgrade for the rank just below the one on offer. Everything that touches the capacity bar sits behind the check that this lookup returned something. The comment above it says so openly: with no lower rank, the bar keeps whatever state it already had. The rest of the popup has already moved on to the new upgrade through base.SetData, so the two halves can disagree.

That matters because the popup is a singleton, and the same bar probably serves one building after another. Suppose a building with total levels of 300, 500 and 1000 is shown first. The fill clips at 0.3, the highlight at 0.5 and the text reads "300+200". If the next call is for an upgrade to a type's lowest rank, none of those values change, and the player reads the first building's numbers under the second building's upgrade. If it is the very first call, the bar shows whatever the prefab holds.

The cause is that a missing lower rank is treated as having nothing to draw, when it really has a clear meaning. A level is the rank's own capacity plus the resource's BaseCapacity. With no rank beneath, the building contributes nothing yet, and what remains is the base. With base 100 and a lowest rank worth 200 out of a maximum of 900, the levels are 100, 300 and 1000. The present lines leave the bar alone for that input; the new ones clip the fill at 0.1 and the highlight at 0.3, and the text reads "100+200".

I considered clearing or hiding the bar when there is no previous rank. That would remove the misleading numbers, but it would also withhold the information the popup exists to give, and something would then have to bring the bar back for the next building. A separate branch that draws the lowest rank by itself would repeat the clipping and the text. Starting previousCapacityLevel at the base and adding the parsed capacity only when a previous upgrade exists keeps one path for every rank.

For higher ranks the arithmetic is unchanged. With a previous capacity of 200 and base 100, the level is 300 whether the base is added to the parsed value or the parsed value to the base. With a next level of 500 and a maximum of 1000, the clips are still 0.3 and 0.5 and the text is still "300+200". The highlight's _Val of 1.25 is kept too, and now it also applies at the lowest rank.

The outer condition needs some care. Today a missing lower rank means the selection is never looked at, so that call gets through even when CurrentSelection is not a StorageBuilding. If I simply dropped the check, that call would begin to fail on a null building. I make the selected storage building the condition instead, because the bar is about that building. This also changes the case where a lower rank exists but no storage building is selected: today it goes on with a null reference and fails when the title reads BuildingData, if not sooner, whereas afterwards the bar is left untouched. It may still hold old values then, but there is no building to describe.

I also want the drawing in a method of its own, DrawCapacity, which takes the three levels. SetData then works out what the levels are, and DrawCapacity turns them into clips and text without knowing whether a previous rank existed. The worked examples in the comments move with it and gain the lowest-rank figures. I keep the fallback for the previous level only. A missing maximum is a different matter, since it would point to broken data, and quietly using the base there would draw a wrong scale.

A base capacity of zero is a legitimate edge. At the lowest rank the fill then clips at 0 and the text reads "0+200" for a capacity of 200, which is an honest picture. How the sprite renders at zero width should be checked once in the scene; I expect it to show nothing. The header comment also has to change, because it describes the previous rank as if there always were one.

A test should show a higher rank first and then a lowest rank on the same popup, and check that both clips, the text and the title all belong to the second building. It should pin 0.1, 0.3 and "100+200" for the levels above, along with 0.3, 0.5 and "300+200" for the ordinary case. One more case should call SetData with no storage building selected, both with and without a lower rank, and confirm that it returns normally with the bar unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the capacity bar of an upgrade popup for the currently selected storage building.
  * SetData runs the base setup first, then looks up the building type's previous rank and its
- * maximum upgrade. Both bars are drawn as a share of that maximum, with the highlight extending
+ * maximum upgrade. The lowest rank has no previous one, so its bar starts from the resource's base
+ * capacity alone. If no storage building is selected, the bar is left untouched.
+ * Both bars are drawn as a share of the maximum capacity, with the highlight extending
  * past the fill. The copper resource gets its own sprite; any other resource restores the original
  * sprites cached from the first call.
  */
@@ -33,11 +35,12 @@
     {
         base.SetData(upgradeData);
 
-        // If no lower rank exists, the bar keeps whatever state it already had.
-        BuildingDataManager.UpgradeData previousUpgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindUpgrade(upgradeData.Building.Type, upgradeData.Rank - 1);
-        if (previousUpgradeData != null)
+        // The bar describes the selected storage building. Without one there is nothing to draw.
+        StorageBuilding storageBuilding = BanditsSingleton<BuildingMover>.Instance.CurrentSelection as StorageBuilding;
+        if (storageBuilding != null)
         {
-            StorageBuilding storageBuilding = BanditsSingleton<BuildingMover>.Instance.CurrentSelection as StorageBuilding;
+            // This is null when the building type has no rank below the offered one.
+            BuildingDataManager.UpgradeData previousUpgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindUpgrade(upgradeData.Building.Type, upgradeData.Rank - 1);
 
             // The defaults are cached before any SetSprite call, so they are the original sprites
             // and never the copper one.
@@ -63,20 +66,34 @@
             BuildingDataManager.UpgradeData maxUpgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindMaxUpgrade(upgradeData.Building.Type);
 
             // For example, base 100 with capacities of 200, 400 and 900 gives 300, 500 and 1000.
-            int previousCapacityLevel = int.Parse(previousUpgradeData.Params["capacity"]) + resourceData.BaseCapacity;
+            // An upgrade to the lowest rank starts from the base alone, so it goes from 100 to 300.
+            int previousCapacityLevel = resourceData.BaseCapacity;
+            if (previousUpgradeData != null)
+            {
+                previousCapacityLevel += int.Parse(previousUpgradeData.Params["capacity"]);
+            }
+
             int nextCapacityLevel = int.Parse(upgradeData.Params["capacity"]) + resourceData.BaseCapacity;
             int maxCapacityLevel = int.Parse(maxUpgradeData.Params["capacity"]) + resourceData.BaseCapacity;
 
-            // With those numbers the fill clips at 0.3 and the highlight at 0.5, so the highlight
-            // shows the added part.
-            Capacity.Fill.clipTopRight = new Vector2((1.0f * previousCapacityLevel) / maxCapacityLevel, 1.0f);
-            Capacity.Highlight.clipTopRight = new Vector2((1.0f * nextCapacityLevel) / maxCapacityLevel, 1.0f);
-            GeneralUtils.SetMaterialFloat(Capacity.Highlight.gameObject, "_Val", 1.25f, true);
-
-            // With the same numbers this reads "300+200".
-            Capacity.Value.SetText("{0}+{1}", previousCapacityLevel, nextCapacityLevel - previousCapacityLevel);
+            DrawCapacity(previousCapacityLevel, nextCapacityLevel, maxCapacityLevel);
 
             Capacity.Title.text = I2.Loc.ScriptLocalization.Town.StorageCapacity.Replace("@param(building)", storageBuilding.BuildingData.LocalizedName);
         }
     }
+
+    /// <summary>
+    /// Draws the fill, highlight and value text from total capacities, base capacity included.
+    /// </summary>
+    private void DrawCapacity(int previousCapacityLevel, int nextCapacityLevel, int maxCapacityLevel)
+    {
+        // Levels of 300, 500 and 1000 clip the fill at 0.3 and the highlight at 0.5, so the
+        // highlight shows the added part. For a lowest rank, 100, 300 and 1000 give 0.1 and 0.3.
+        Capacity.Fill.clipTopRight = new Vector2((1.0f * previousCapacityLevel) / maxCapacityLevel, 1.0f);
+        Capacity.Highlight.clipTopRight = new Vector2((1.0f * nextCapacityLevel) / maxCapacityLevel, 1.0f);
+        GeneralUtils.SetMaterialFloat(Capacity.Highlight.gameObject, "_Val", 1.25f, true);
+
+        // With the same numbers this reads "300+200", and "100+200" for the lowest rank.
+        Capacity.Value.SetText("{0}+{1}", previousCapacityLevel, nextCapacityLevel - previousCapacityLevel);
+    }
 }
